Office 2007 style buttons, progress bars and highlighted items have softly rounded corners. The gradient helpers can only paint hard rectangular corners. Both the two-band background fill and the one-pixel gradient outline are square, so every control that uses them looks boxier than the style it imitates.

Both helpers should accept an optional corner radius. A background and a border drawn with the same radius should line up. Pixels outside the rounded outline should be left alone. Radii too large for the rectangle should be handled gracefully. Existing calls that pass no radius must draw exactly as they do today.

Today `DrawGradientBack` splits the rectangle into two halves. At an angle of 0f it splits left and right, and otherwise top and bottom. It fills each half through `FillGradient` with a `LinearGradientBrush`, so the painted area is always exactly `rect`. `DrawGradientBorder` builds one vertical brush from `Colors[4]` to `Colors[5]` and calls `DrawRectangle` on `rect.X, rect.Y, rect.Width - 1, rect.Height - 1`. Nothing in either path can produce a curve, so the corners are always square. That is the gap: the color tables mimic the Office 2007 look, but the geometry does not.

I want a single optional `radius` on both public methods, defaulting to 0. The progress bar, the scroll bar and the tree list renderer call these helpers with three arguments. A trailing optional parameter keeps those calls compiling and drawing what they draw now.

For the background, one option is to build a rounded path for each band and fill the paths instead of rectangles. I do not want that. Each half would need its own partial path: top corners only for the first band, bottom corners only for the second, or left and right when the angle is 0f. That roughly doubles the geometry code and has to follow the angle switch. Clipping is simpler. I save the graphics state, intersect the clip with one rounded path built from the full `rect`, run the existing two fills unchanged, and restore. The band split, the guard against an empty first half and the brush angles all stay as they are. `SetClip` copies the path into a region, so disposing the path right after is safe. A try/finally around the fills makes sure the caller's clip comes back even if a brush throws.

For the border, clipping does not help because the border is a stroke, not a fill. When `radius` is positive I draw the same kind of rounded path with the existing pen. The path rectangle keeps today's geometry: width and height one less than `rect`, so the stroke stays inside the bounds. I switch `SmoothingMode` to `AntiAlias` only inside a saved state, because curves look ragged without it. Straight edges drawn by the radius 0 branch keep whatever mode the caller had.

The rounded outline lives in one private helper shared by both methods. It clamps the diameter to the shorter side of the rectangle so opposite arcs never overlap. The arcs go clockwise from the top-left corner at 180, 270, 0 and 90 degrees, and the figure is closed. If the clamped diameter comes out as zero or less, the helper adds a plain rectangle instead, because zero-sized arcs are not something I want to pass to `AddArc`. Using `Math.Min` for the clamp needs `using System`, which the file does not yet import.

Some edge cases. Take the scroll bar's border with a radius on a 1 px wide bounds. The outline rectangle has width 0, the diameter clamps to 0, and the helper falls back to a rectangle. That is as degenerate as today's `DrawRectangle` call and does not throw. A negative radius is treated like 0 in both methods, because the checks are `radius <= 0` and `radius > 0`. The fill clip uses the full `rect`, not the shrunk outline. If it used the outline, the last column and row would be cut off along the straight edges, where today they are filled.

Two examples. With a 40×20 rectangle and no radius, `DrawGradientBack` fills the top 40×10 band and the bottom 40×10 band, and `DrawGradientBorder` strokes a rectangle at 0,0 of size 39×19. Both are identical to the present code, since the radius 0 branches reach the same calls. With the same rectangle and radius 3, the diameter is 6. The fill is clipped to a shape whose corners are 6×6 quarter arcs, and the border strokes a matching anti-aliased outline over the 39×19 box.

With a 10×4 rectangle and radius 5, the requested diameter 10 clamps to 4. Each end becomes a full half circle, like a pill, rather than arcs that cross each other.

Tests should pin down several things. With the default radius, both methods produce output pixel-identical to the current code. With a positive radius, a corner pixel such as 0,0 of a 40×20 bitmap stays its original color after the fill, while a center pixel gets the band color. The caller's clip and smoothing mode are unchanged after each call. An oversized radius and a 1 px wide rectangle draw without exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Fills rect in two bands, each a gradient at the angle: at 0f the left and right halves,
-        /// otherwise the upper and lower halves.
+        /// otherwise the upper and lower halves. A positive radius rounds the corners of the filled
+        /// area; pixels outside the rounded outline are left untouched.
         /// </summary>
-        public static void DrawGradientBack(Graphics g, Rectangle rect, GradientItemColors colors, float angle = 90f)
+        public static void DrawGradientBack(Graphics g, Rectangle rect, GradientItemColors colors, float angle = 90f, int radius = 0)
         {
             Rectangle first = rect;
             Rectangle second = rect;
@@ -48,20 +50,72 @@
                 second.Y += first.Height;
                 second.Height -= first.Height;
             }
-            // A LinearGradientBrush refuses an empty rectangle, as the first half of a 1 px rect is.
-            if (first.Width > 0 && first.Height > 0) FillGradient(g, first, colors.Colors[0], colors.Colors[1], angle);
-            FillGradient(g, second, colors.Colors[2], colors.Colors[3], angle);
+            GraphicsState state = radius > 0 ? g.Save() : null;
+            try
+            {
+                if (state != null)
+                {
+                    using (GraphicsPath path = CreateRoundedPath(rect, radius)) g.SetClip(path, CombineMode.Intersect);
+                }
+                // A LinearGradientBrush refuses an empty rectangle, as the first half of a 1 px rect is.
+                if (first.Width > 0 && first.Height > 0) FillGradient(g, first, colors.Colors[0], colors.Colors[1], angle);
+                FillGradient(g, second, colors.Colors[2], colors.Colors[3], angle);
+            }
+            finally
+            {
+                if (state != null) g.Restore(state);
+            }
         }
 
         /// <summary>
-        /// Draws a one-pixel outline just inside rect, a gradient from top to bottom.
+        /// Draws a one-pixel outline just inside rect, a gradient from top to bottom. A positive
+        /// radius rounds the corners, drawn anti-aliased, to match DrawGradientBack with the same radius.
         /// </summary>
-        public static void DrawGradientBorder(Graphics g, Rectangle rect, GradientItemColors colors)
+        public static void DrawGradientBorder(Graphics g, Rectangle rect, GradientItemColors colors, int radius = 0)
         {
+            Rectangle outline = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, colors.Colors[4], colors.Colors[5], 90f))
             {
-                using (Pen pen = new Pen(brush)) g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                using (Pen pen = new Pen(brush))
+                {
+                    if (radius <= 0)
+                    {
+                        g.DrawRectangle(pen, outline);
+                        return;
+                    }
+                    GraphicsState state = g.Save();
+                    try
+                    {
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        using (GraphicsPath path = CreateRoundedPath(outline, radius)) g.DrawPath(pen, path);
+                    }
+                    finally
+                    {
+                        g.Restore(state);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the outline of rect with its corners rounded by radius, clamped so that opposite
+        /// arcs never overlap; a radius that clamps to zero gives a plain rectangle.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
+        {
+            int diameter = Math.Min(2 * radius, Math.Min(rect.Width, rect.Height));
+            GraphicsPath path = new GraphicsPath();
+            if (diameter <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+            path.AddArc(rect.X, rect.Y, diameter, diameter, 180f, 90f);
+            path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270f, 90f);
+            path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
+            path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+            path.CloseFigure();
+            return path;
         }
 
         private static void FillGradient(Graphics g, Rectangle rect, Color begin, Color end, float angle)
